Every control on the form is forced to the Hangul IME mode, and every AxCell grid is pushed back to half-shape input when it takes focus. A form has no say in this, so a grid or text field meant for full-shape text fights the user each time it is entered.

Let a form choose a different IME mode for a particular control and everything inside it, before or after the form loads. A grid given a full-shape mode, or no IME control at all, must keep full-shape input on focus. Forms that choose nothing must behave exactly as today.

The form applies one policy to everything it contains. changeIme assigns ImeMode.Hangul to whatever control it is given, hooks ControlAdded on it, and treats an AxCell specially by watching its focus. As the comment at the top of the class says, the focus handler checks whether the IME is open with the full-shape bit set and, if so, sends the shape-toggle hotkey. That suits grids holding codes and numbers. It does not suit a grid holding names or remarks typed in full shape.

The cause is simply that the mode is a literal in the assignment. A derived form can set ImeMode on a control itself, but anything set before loading is overwritten, because OnLoad calls base.OnLoad first and only then runs changeIme over the form. Load handlers therefore come too early as well. A form could assign the mode after loading, but that still leaves the focus handler, which consults nothing the form can influence.

So I need one place where a form states its wish and both behaviours read it. I add a public method, SetImeModeFor, taking a control and an ImeMode, and keep the answers in a dictionary keyed by control. Two separate switches, one for the mode and one for the focus toggle, would allow contradictory settings such as HangulFull with half shape still forced. The ImeMode enumeration already tells the two apart, so the toggle decision can follow from the chosen mode.

I considered a protected virtual method returning the mode for a control. It is shorter here, but each form would end up with a chain of comparisons against its own fields, and a choice made at run time would still need a way to be applied to controls already processed. I also considered treating any control whose ImeMode is no longer Inherit as deliberately configured. That would silently change existing forms wherever a designer value happens to be set, and the requirement is that forms which ask for nothing see no difference.

The choice should cover a subtree, because a user would naturally say that a whole panel takes full-shape text. The resolver starts at the control and climbs through Parent until it finds an entry, returning Hangul when there is none. The nearest entry wins, so a panel can be HangulFull while one code field in it stays Hangul. An entry on the form itself acts as a form-wide default, with no extra property needed.

Skipping chosen controls altogether, instead of giving them an explicit mode, looks tempting but would not work well. A control left at Inherit takes its mode from its parent, and the parent has already been set to Hangul, so an exempt control would probably end up in Hangul anyway. Naming the mode avoids that trap. It also means the ControlAdded hook is still attached to every control and the focus hook to every AxCell, so a control's choice can change later without any rewiring.

For timing, SetImeModeFor stores the entry and applies it to the control and its descendants at once. If the form has not loaded, the later pass resolves the same entry and assigns the same value, so no loaded flag is needed. If the form has loaded, the immediate application is what makes the call take effect. A separate small recursive method does this, because calling changeIme again would hook ControlAdded a second time on every control below, and GotFocus a second time on every AxCell.

The focus check goes at the start of changeHalfImeMode, ahead of ImmGetContext. It resolves the mode from the dictionary instead of reading the control's ImeMode property. Windows Forms probably updates that property when the user switches the IME by hand, so it describes the current state and not the form's intent. Hiragana, Katakana, AlphaFull and HangulFull all denote full-shape input. I add NoControl to that group because a form that asks for the IME to be left alone should not then have a hotkey sent on its behalf.

Take an AxCell with no entry whose IME is open in full shape. At present it is set to Hangul and, on focus, receives the toggle, dropping to half shape. Afterwards the resolver returns Hangul, the new test does not return early, and the same toggle follows. Now give that grid HangulFull. At present the loading pass replaces the value with Hangul and focus still toggles. Afterwards the pass assigns HangulFull, and on focus the handler returns before it asks for the IME context, so full shape survives.

The remaining modes keep the present treatment on focus. A grid set to Alpha or KatakanaHalf wants half shape, so the toggle is right for it. On and Inherit say nothing about shape, and I leave them with the existing half-shape rule because that is the form's established policy. An Inherit entry also stops the climb at that control, so its descendants are assigned Inherit too and take their parent's mode in the usual way.

The dictionary holds references to controls, and a long-lived form may create and discard panels. I therefore subscribe to Disposed the first time a control gets an entry and drop the entry there. Setting a second mode on the same control replaces the value without subscribing again. A control that is moved rather than disposed keeps its own entry, and one without an entry picks up its new surroundings, since the ControlAdded hook gives it the same treatment with Parent already pointing at the new container.

MainForm derives from OcxShapeForm, and nothing it inherits today changes name or signature. Tests should pin down that a control with no entry still gets Hangul after loading, that a mode chosen before loading survives it, and that one chosen afterwards reaches existing children. They should also cover a nested entry beating its ancestor's, and a child added later to a chosen panel. The hotkey itself depends on an installed IME, so the focus behaviour probably needs a manual check with one HangulFull grid and one untouched grid.

@@ -1,11 +1,15 @@
 /*
- * Shaped form that, once loaded, walks its whole control tree, sets each control's IME mode to
- * Hangul, and hooks ControlAdded so that controls added later get the same treatment. Each AxCell
+ * Shaped form that, once loaded, walks its whole control tree, sets each control's IME mode
+ * (Hangul by default), and hooks ControlAdded so that controls added later get the same treatment. Each AxCell
  * control in the tree also gets a GotFocus handler. When that control gains focus, the handler
  * checks whether its IME is open with the full-shape bit set in the conversion mode. If so, it
  * sends the shape-toggle hotkey to that control's window.
+ *
+ * SetImeModeFor replaces Hangul with another mode for one control and everything below it. An
+ * AxCell whose mode is a full-shape one, or NoControl, is not switched to half shape on focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,6 +23,10 @@
         const int IME_CHOTKEY_SHAPE_TOGGLE = 0x11;
         //IMEのハンジャ変換モード
         const int IME_CMODE_HANJACONVERT = 0x0040;
+
+        // Modes chosen through SetImeModeFor. A control without an entry takes the entry of its
+        // nearest ancestor, or Hangul when there is none.
+        private readonly Dictionary<Control, ImeMode> imeModeOverrides = new Dictionary<Control, ImeMode>();
         
         /// <summary>
         /// IMEエディタのコンテキスト取得
@@ -77,13 +85,73 @@
             base.OnLoad(e);
             changeIme(this);
         }
+
+        /// <summary>
+        /// Chooses the IME mode for a control and everything below it, instead of Hangul.
+        /// Can be called before or after the form is loaded. A descendant with its own entry
+        /// keeps that entry.
+        /// </summary>
+        /// <param name="ctrl">Control at the top of the affected subtree</param>
+        /// <param name="mode">IME mode to use</param>
+        public void SetImeModeFor(Control ctrl, ImeMode mode)
+        {
+            if (!imeModeOverrides.ContainsKey(ctrl))
+            {
+                ctrl.Disposed += new EventHandler(ctrl_Disposed);
+            }
+            imeModeOverrides[ctrl] = mode;
+            applyImeMode(ctrl);
+        }
+
+        private void ctrl_Disposed(object sender, EventArgs e)
+        {
+            imeModeOverrides.Remove((Control)sender);
+        }
+
+        /// <summary>
+        /// Sets the modes of a subtree without hooking any event handler again.
+        /// </summary>
+        private void applyImeMode(Control ctrl)
+        {
+            ctrl.ImeMode = resolveImeMode(ctrl);
+            foreach (Control control in ctrl.Controls) applyImeMode(control);
+        }
+
+        private ImeMode resolveImeMode(Control ctrl)
+        {
+            for (Control c = ctrl; c != null; c = c.Parent)
+            {
+                ImeMode mode;
+                if (imeModeOverrides.TryGetValue(c, out mode)) return mode;
+            }
+            return ImeMode.Hangul;
+        }
+
+        /// <summary>
+        /// True for the full-shape modes, and for NoControl, which leaves the IME to the user.
+        /// </summary>
+        private static bool keepsFullShape(ImeMode mode)
+        {
+            switch (mode)
+            {
+                case ImeMode.Hiragana:
+                case ImeMode.Katakana:
+                case ImeMode.AlphaFull:
+                case ImeMode.HangulFull:
+                case ImeMode.NoControl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Recursive: the control itself is handled before its children, so every descendant
         /// present at call time is reached.
         /// </summary>
         private void changeIme(Control ctrl)
         {
-            ctrl.ImeMode = ImeMode.Hangul;
+            ctrl.ImeMode = resolveImeMode(ctrl);
             ctrl.ControlAdded += new ControlEventHandler(ctrl_ControlAdded);
             if (ctrl is AxCELL50Lib_ECELL.AxCell)
             {
@@ -106,6 +174,9 @@
 
         private void changeHalfImeMode(Control sender)
         {
+            // The chosen mode is looked up on every focus, so a later SetImeModeFor call counts.
+            if (keepsFullShape(resolveImeMode(sender))) return;
+
             // Reading Handle creates the window handle if it does not exist yet.
             IntPtr h = OcxShapeForm.ImmGetContext(sender.Handle);
             // If the IME is closed, nothing is sent.
